When the defense ranking detail window is set up wrongly or receives odd data, it gives almost no clue why. An unassigned inspector field, a bar prefab that fails to load or lacks its bar component, a response without a ranking or member array, repeated team numbers and a page outside the rankings all end in a bare exception or in an odd or empty display. Each of these should leave a clear console message saying what is wrong, with the current element's name once one is set. What the window displays and which exceptions it raises must stay the same.

The window depends on three kinds of input it does not control: references assigned in the inspector, bar prefabs loaded by path, and arrays that arrive in packets. The present lines use all three directly. When one is wrong, the result is either an exception that does not identify the culprit or a display that is quietly wrong. I want each case to identify itself in the console without altering what the window does.

Setup comes first. Awake goes straight from the base call to CreateTeamBar, which reads rankerBarRoot.transform while building the bars. If that field is unassigned, a player build probably stops there with a plain null reference, and any other unassigned field stays undiscovered until the first is fixed. I therefore check every serialized reference right after base.Awake and report all missing ones in a single error. With _rankerBarRoot and _closeButton both empty, today only the first makes itself known during bar creation; with the new lines one message names both before CreateTeamBar runs.

The reference check has a Unity wrinkle. An unassigned field can hold an object that is not a true null but that Unity treats as null through its own equality. The fields have several different types, so the shared check takes a plain object, where the ordinary comparison would miss that case. I follow it with a call to Equals(null), which dispatches to the object's own override. The field names come from nameof, so a later rename cannot leave the message stale.

The prefabs are next. Both bar types are loaded with a cast around Resources.Load, and the result goes to CreatePreUI unchecked. A wrong path gives null, and whatever failure follows probably surfaces inside that helper, away from the path that caused it. I route both loads through one small method that keeps the same cast and reports the path when nothing comes back. It still returns the null, so the code afterwards receives exactly what it receives now.

A prefab can also load correctly and lack the bar script. In that case GetComponent gives null, and the next use of the bar throws: for member bars that is the onClick registration, for team bars the SetActive call. I report the prefab path and the expected component name between those two steps. I keep the exception rather than skipping the bar, because a window with missing bars would hide a broken asset better than a failure does.

Repeating the prefab error deserves a thought. SetMemberInfos loads its prefab on every call, including calls where enough bars already exist and none are created. Today a missing prefab goes unnoticed in those calls; with the new lines it is reported each time. I accept the repetition, because the asset really is missing and the message may appear before a call that needs more bars. Suppressing repeats would mean extra state for a fault that should be fixed at once.

The ranking packet is the third input. SetElement reads packet.dataS.Length with no null check, so a response without the array throws there, and the trace does not say which element was opened. I remember the element's name just after it goes into the title and examine the rankings before that read. For a packet whose dataS is null, the present lines give only the null reference; the new lines first write an error that names the element and says dataS is null, and then the same read throws as before.

I do not turn the null array into an empty list. That might look friendlier, but a malformed response would then be indistinguishable from an element nobody has ranked in, which is a legitimate state. An empty array passes the new check silently, since there is nothing to compare in it.

The same examination looks for repeated team numbers. A team is identified by dataNo, so two entries sharing one probably cannot be told apart when either is selected, which looks like a highlighting bug although the data is at fault. The check warns with both positions and the number. For dataNo values 7, 3, 7 it reports entries 0 and 2; for 7, 3, 9 it says nothing. Each later entry is matched against the earlier ones and reported at most once, so three identical numbers give two warnings, not three.

That search compares pairs, so its cost grows with the square of the team count. A hundred teams mean at most 4950 simple comparisons, done once per SetElement call and not on page changes. A keyed set would be faster, but it would need the exact type of dataNo, and equality is all this check requires. If rankings turn out to be much longer than I expect, this is the part to revisit.

SetMemberInfos has the same weakness as SetElement: it reads members.Length directly. The control hands it detailPacket.dataS straight from a response, so a null there is conceivable. The new error goes out before that read and includes the remembered selection's dataNo, on the assumption that the control selects the team before filling in its members. That order still has to be checked; if it is the other way round, the number belongs to the previous selection, though the element name is still right.

Paging is the quiet failure. The start index is the page number minus one, times ten, and nothing compares it with the number of teams. With 25 teams, page 4 gives start 30, every position from 30 to 39 lies past the end, and no team can be shown. Page 0 gives start -10, which cannot index an array. The new lines warn in both cases with the page, the team count and the page size, while page 3 gives start 20 and stays silent. I do not clamp the page, because that would change what is shown and mask a miscount in the page control.

All messages share one format: the class name, then the element name or a marker that no element is set yet, then the text. They also pass the window as the log context, so selecting a message in the editor leads to the object. I use errors where an exception is expected to follow or a reference is missing, and warnings where the window may carry on. The header comment gets a sentence about this, since reporting becomes part of what the class does.

Tests should pin down both the messages and the unchanged outcomes. A null dataS must log one error and still throw; repeated numbers must log a warning and still reach the bars; 20 teams must stay silent on page 2 and warn on page 3, where the start equals the count. A correctly wired window opened with distinct teams must log nothing at all, since diagnostics that fire in normal use would soon be ignored.

@@ -5,7 +5,9 @@
  * highlighting. Bar and button clicks are not handled here; they are forwarded through the public
  * UnityEvents for the owner to act on. Team bars are built once in Awake, while member bars are
  * created only as needed and then reused. Every content change ends by rebuilding the focus
- * navigation list.
+ * navigation list. Missing inspector references, unusable bar prefabs and response data that cannot
+ * be shown properly are reported to the console together with the element name. Reporting never
+ * changes what is displayed or which exceptions are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 	private const int MaxBarCount = 10;
 
+	private const string RankerBarPath = "DefenseRanking/RankerBar";
+
+	private const string MemberBarPath = "DefenseRanking/CharaBar";
+
 	[SerializeField]
 	private UILabel _leftTitleLabel;
 
@@ -222,6 +228,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Reported first, so that the message is out before anything below trips over a missing
+		// reference.
+		ReportMissingReferences();
 		// Must run before any method that walks teamBars, because that array is only assigned in
 		// CreateTeamBar.
 		CreateTeamBar();
@@ -256,6 +265,9 @@
 	public void SetElement(DefenseElement element, DefenseRankingResponsePacket packet)
 	{
 		leftTitleLabel.text = element.name;
+		elementName = element.name;
+		// Only reports; a null array still fails on the length check below.
+		ReportRankingProblems(packet.dataS);
 		if (packet.dataS.Length > 0)
 		{
 			topTeamBar.element = packet.dataS[0];
@@ -298,7 +310,12 @@
 
 	public void SetMemberInfos(DefenseRanking.CharaInfo[] members)
 	{
-		GameObject gameObject = (GameObject)Resources.Load("DefenseRanking/CharaBar");
+		if (members == null)
+		{
+			// Only reports; the length read below still fails.
+			ReportError(string.Format("The member array is null (selected dataNo {0}).", selectData.dataNo));
+		}
+		GameObject gameObject = LoadBarPrefab(MemberBarPath);
 		int i = 0;
 		// Counts how many extra bars are needed. A zero or negative value (enough bars already)
 		// skips creation; for example, 7 members with 5 bars creates 2.
@@ -306,6 +323,7 @@
 		for (; i < num; i++)
 		{
 			DefenseRankingMemberBar defenseRankingMemberBar = CommonApiBase.CreatePreUI(gameObject, memberBarRoot.transform).GetComponent<DefenseRankingMemberBar>();
+			ReportMissingBarComponent(defenseRankingMemberBar, MemberBarPath, typeof(DefenseRankingMemberBar).Name);
 			defenseRankingMemberBar.onClick.AddListener(onClickMemberBar.Invoke);
 			memberBarList.Add(defenseRankingMemberBar);
 		}
@@ -338,15 +356,108 @@
 		UpdateRankingPage(pageInput.NowPage);
 	}
 
+	// Name of the element last given to SetElement; only used as context in reports.
+	private string elementName { get; set; }
+
+	private string FormatReport(string message)
+	{
+		string context = string.IsNullOrEmpty(elementName) ? "no element" : elementName;
+		return string.Format("[DefenseRankingDetailWindow] ({0}) {1}", context, message);
+	}
+
+	private void ReportWarning(string message)
+	{
+		Debug.LogWarning(FormatReport(message), this);
+	}
+
+	private void ReportError(string message)
+	{
+		Debug.LogError(FormatReport(message), this);
+	}
+
+	// Collects every unassigned inspector field into one message, so that they can all be fixed in
+	// one go.
+	private void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, _leftTitleLabel, nameof(_leftTitleLabel));
+		AddIfMissing(missing, _rightTitleLabel, nameof(_rightTitleLabel));
+		AddIfMissing(missing, _closeButtonLabel, nameof(_closeButtonLabel));
+		AddIfMissing(missing, _rewardButtonLabel, nameof(_rewardButtonLabel));
+		AddIfMissing(missing, _rewardButton, nameof(_rewardButton));
+		AddIfMissing(missing, _closeButton, nameof(_closeButton));
+		AddIfMissing(missing, _rankerBarRoot, nameof(_rankerBarRoot));
+		AddIfMissing(missing, _pageInput, nameof(_pageInput));
+		AddIfMissing(missing, _rankerDragPanel, nameof(_rankerDragPanel));
+		AddIfMissing(missing, _memberBarRoot, nameof(_memberBarRoot));
+		AddIfMissing(missing, _memberDragPanel, nameof(_memberDragPanel));
+		AddIfMissing(missing, _topTeamBar, nameof(_topTeamBar));
+		AddIfMissing(missing, _myTeamBar, nameof(_myTeamBar));
+		if (missing.Count > 0)
+		{
+			ReportError("Inspector references not assigned: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+	{
+		// An unassigned Unity reference may be a real instance that only its own Equals treats as
+		// null, so the plain comparison is not enough here.
+		if (reference == null || reference.Equals(null))
+		{
+			missing.Add(fieldName);
+		}
+	}
+
+	private GameObject LoadBarPrefab(string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path);
+		if (prefab == null)
+		{
+			ReportError(string.Format("Bar prefab '{0}' could not be loaded from Resources.", path));
+		}
+		return prefab;
+	}
+
+	private void ReportMissingBarComponent(Component bar, string path, string componentName)
+	{
+		if (bar == null)
+		{
+			ReportError(string.Format("Bar prefab '{0}' has no {1} component.", path, componentName));
+		}
+	}
+
+	private void ReportRankingProblems(DefenseRanking[] teams)
+	{
+		if (teams == null)
+		{
+			ReportError("The response has no ranking array (dataS is null).");
+			return;
+		}
+		for (int i = 1; i < teams.Length; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (teams[i].dataNo == teams[j].dataNo)
+				{
+					ReportWarning(string.Format("Ranking entries {0} and {1} share dataNo {2} and cannot be told apart when selected.", j, i, teams[i].dataNo));
+					// One report per repeated entry is enough.
+					break;
+				}
+			}
+		}
+	}
+
 	private void CreateTeamBar()
 	{
-		GameObject gameObject = (GameObject)Resources.Load("DefenseRanking/RankerBar");
+		GameObject gameObject = LoadBarPrefab(RankerBarPath);
 		// Holds ten paged bars plus topTeamBar at index 10 and myTeamBar at index 11, so loops
 		// over MaxBarCount touch only the paged bars.
 		teamBars = new DefenseRankingTeamBar[12];
 		for (int i = 0; i < MaxBarCount; i++)
 		{
 			teamBars[i] = CommonApiBase.CreatePreUI(gameObject, rankerBarRoot.transform).GetComponent<DefenseRankingTeamBar>();
+			ReportMissingBarComponent(teamBars[i], RankerBarPath, typeof(DefenseRankingTeamBar).Name);
 			teamBars[i].gameObject.SetActive(false);
 			teamBars[i].onClick.AddListener(onClickTeamBar.Invoke);
 		}
@@ -370,6 +481,11 @@
 		}
 		// Page 2 gives start 10, so entries 10 to 19 are shown.
 		int start = (pageIdx - 1) * MaxBarCount;
+		if (start < 0 || start >= allRankingTeams.Length)
+		{
+			// A page past the end would otherwise just show no teams, with no hint as to why.
+			ReportWarning(string.Format("Page {0} is out of range for {1} ranked teams at {2} per page.", pageIdx, allRankingTeams.Length, MaxBarCount));
+		}
 		for (int k = 0; k < MaxBarCount; k++)
 		{
 			int num = start + k;
